The pause/resume button only reacts to changes in the recording state. It never looks at the state the recording is already in. If the button's state is built, or rebuilt, while a recording is running or paused, the button stays wrong until the next change. The disabled pause state makes this worse: it ignores everything except the start of a new recording, so it can stay greyed out for a whole recording. The button should be able to line itself up with the current recording state on demand, and the disabled pause state should recognise a running, paused or interrupted recording.

Today each button state (ActivePause, ActiveResume, DisabledPause, DisabledResume) subscribes to RecordingStateChanged in the base constructor. When the event fires, the state's RecordingStateChangeHandler reads _recordingDetails.CurrentRecordingState and may ask the context to switch to another state built by the factory. Nothing in the state runs when it is first built. A fresh state is therefore blind to whatever the recording is doing until the next change event arrives.

That is fine when the button exists before a recording begins and sees every transition. It breaks down when the button and its state come into being while a recording is already under way. The view model probably starts from one fixed state, most likely a disabled pause, and the factory only offers "create this particular state" methods. So the state that is in place can easily disagree with reality, and the only thing that could correct it is a later event.

DisabledPause turns that gap into a real dead end. Its handler is a single check: only StartingRecording leaves the state, and the comment says every other state keeps the button disabled. Suppose DisabledPause is current and CurrentRecordingState is RecordingPaused. An incoming event does nothing, and the button stays a disabled pause action with IsEnabled false and IsPauseAction true. The user cannot resume a paused recording from this button. Likewise, if the recording is RecordingInProgress, the button never offers pause until the recording ends and a new one starts. The other three states already handle every recording state that matters to them, so DisabledPause is the outlier.

I want two things. First, a way to make the current state apply its own transition rules to the recording state as it stands now. Second, DisabledPause needs rules complete enough that doing so gives the right answer. For the first, I am adding a public SyncWithRecordingState method on PauseResumeButtonState. It simply calls RecordingStateChangeHandler(this, EventArgs.Empty). The handlers ignore both sender and event arguments and read CurrentRecordingState themselves, so this reuses exactly the logic that event delivery uses. There is no second mapping from recording state to button state that could drift from the handlers.

I considered putting a "create the state that fits the current recording state" method on StateFactory instead. The view model is wired against IStateFactory, and that interface lives elsewhere, so a method only on the concrete class would be unreachable without a cast. Extending the interface is outside this change. A mapping in the factory would also duplicate the switch statements already in the handlers. Running the existing handler keeps one source of truth and needs nothing new from the factory or the interface.

I also considered calling the handler from the base constructor. That would fire Context.ChangeState while the view model is still in the middle of switching to the state being constructed, which is asking for re-entrancy trouble. The synchronisation stays an explicit call on the state the context currently holds.

For DisabledPause, I am turning the single if into a switch in the same style as DisabledResume. StartingRecording and RecordingInProgress go to an active pause. RecordingPaused goes to an active resume. Cancelling, RecordingLidOpen and RecordingDisconnect go to a disabled resume, matching what ActivePause and ActiveResume do for those states. NotInRecording, Saving and anything else stay in DisabledPause. In the normal sequence, DisabledPause is reached through Saving or NotInRecording, and the next interesting state is probably StartingRecording. The new cases should therefore mostly matter for synchronisation, or for a save that hands control back to a paused or running recording.

Running the paused example through the new code: DisabledPause is current, CurrentRecordingState is RecordingPaused, and SyncWithRecordingState is called. The handler hits the RecordingPaused case and the context moves to CreateActiveResume. The button becomes a resume action with IsEnabled true and ClickAction set to ResumeRecordingCommand. With RecordingInProgress instead, the context moves to an active pause with PauseRecordingCommand.

Synchronisation can be called on any state, so I checked each handler against recording states it normally never sees. ActiveResume ignores StartingRecording today, falling to the default branch. If it were synchronised while a new recording is starting, the button would keep offering resume. I am adding StartingRecording next to RecordingInProgress in ActiveResume's switch so both lead to an active pause. Under the present lines, ActiveResume with StartingRecording stays ActiveResume, with IsEnabled true and IsPauseAction false. Under the new lines it becomes ActivePause with IsPauseAction true. ActivePause already leaves StartingRecording and RecordingInProgress alone and handles RecordingPaused, Saving, NotInRecording and the interruption states. DisabledResume already covers StartingRecording, RecordingInProgress, RecordingPaused, Saving and NotInRecording.

An important property is that one synchronisation always lands on a state that would itself stay put for the same recording state, so no second call is needed. The transitions that can result are these. StartingRecording or RecordingInProgress lead to ActivePause, which keeps those states. RecordingPaused leads to ActiveResume, which falls to its default branch for RecordingPaused. Saving or NotInRecording lead to DisabledPause, which keeps both. Cancelling, RecordingLidOpen and RecordingDisconnect lead to DisabledResume, which ignores them. I am saying this in the method's documentation so callers do not loop.

On re-entrancy: when synchronisation triggers Context.ChangeState, the view model disposes the old state before taking the new one, which unsubscribes it. The old state is the object whose method is still on the stack, but it only returns after the call, so nothing further happens through it. The new state was constructed by the factory and subscribed normally.

Several comments become false or incomplete. The DisabledPause comment claiming that only StartingRecording leaves the state has to go, and I am replacing it with a summary listing the new transitions. ActiveResume's summary has to mention StartingRecording. The constructor note about subscribing on construction should add that a fresh state does not inspect the current recording state and point at SyncWithRecordingState. The base class summary gets a sentence about aligning a button mid-recording. Dispose's summary says that afterwards the state "no longer drives the context", but a disposed state that is synchronised would still do so. I am narrowing it to recording events and noting that a disposed state should not be synchronised. The StateFactory summary should say that it does not consult the current recording state when building.

Callers are unaffected unless they opt in. The view model's existing use of Dispose, ClickAction, IsPauseAction and IsEnabled is unchanged, the factory signatures and registration stay as they are, and no state changes what it does for the recording states it already handled. The only observable event-driven differences are the new DisabledPause cases and StartingRecording in ActiveResume.

Tests should pin down the following. DisabledPause with RecordingPaused, RecordingInProgress and RecordingLidOpen moves to ActiveResume, ActivePause and DisabledResume respectively, and stays with Saving and NotInRecording. ActiveResume with StartingRecording moves to ActivePause. For each state paired with each recording state, one SyncWithRecordingState call followed by a second call on the resulting state causes no further ChangeState. That last check guards the single-hop property whenever a handler is edited later.

@@ -65,15 +65,18 @@
         }
 
         /// <summary>
-        /// RecordingInProgress (resumed) re-arms the pause button, NotInRecording and Saving disable
-        /// it, and Cancelling or the automatic pauses (lid open, disconnect) disable resume; anything
-        /// else is ignored.
-        /// </summary>
-        public override void RecordingStateChangeHandler(object sender, EventArgs e)
-        {
-            RecordingState recordingState = _recordingDetails.CurrentRecordingState;
-            switch (recordingState)
-            {
+        /// RecordingInProgress (resumed) re-arms the pause button, as does StartingRecording, which
+        /// normally follows NotInRecording rather than a pause and so mostly matters when the state is
+        /// synchronised while a new recording is starting. NotInRecording and Saving disable it, and
+        /// Cancelling or the automatic pauses (lid open, disconnect) disable resume; anything else is
+        /// ignored.
+        /// </summary>
+        public override void RecordingStateChangeHandler(object sender, EventArgs e)
+        {
+            RecordingState recordingState = _recordingDetails.CurrentRecordingState;
+            switch (recordingState)
+            {
+                case RecordingState.StartingRecording:
                 case RecordingState.RecordingInProgress:
                     Context.ChangeState(_stateFactory.CreateActivePause(Context));
                     return;
@@ -110,11 +113,33 @@
             ClickAction = null;
         }
 
-        public override void RecordingStateChangeHandler(object sender, EventArgs e)
-        {
-            // Only the start of a new recording leaves this state; every other recording state
-            // keeps the button disabled.
-            if (_recordingDetails.CurrentRecordingState == RecordingState.StartingRecording) Context.ChangeState(_stateFactory.CreateActivePause(Context));
+        /// <summary>
+        /// StartingRecording arms the pause button. A recording that is already under way is picked
+        /// up as well, for example when the button is created or synchronised mid-recording:
+        /// RecordingInProgress arms pause, RecordingPaused arms resume, and Cancelling or the automatic
+        /// pauses (lid open, disconnect) leave a disabled resume button. NotInRecording, Saving and any
+        /// other state keep this state.
+        /// </summary>
+        public override void RecordingStateChangeHandler(object sender, EventArgs e)
+        {
+            RecordingState recordingState = _recordingDetails.CurrentRecordingState;
+            switch (recordingState)
+            {
+                case RecordingState.StartingRecording:
+                case RecordingState.RecordingInProgress:
+                    Context.ChangeState(_stateFactory.CreateActivePause(Context));
+                    return;
+                case RecordingState.RecordingPaused:
+                    Context.ChangeState(_stateFactory.CreateActiveResume(Context));
+                    return;
+                case RecordingState.Cancelling:
+                case RecordingState.RecordingLidOpen:
+                case RecordingState.RecordingDisconnect:
+                    Context.ChangeState(_stateFactory.CreateDisabledResume(Context));
+                    return;
+                default:
+                    return;
+            }
         }
 
     }
@@ -166,6 +191,7 @@
     /// <summary>
     /// Represents a state of a Resume or Pause button. A state object receives a reference to its context - the <see cref="PauseResumeButtonViewModel"/> object.
     /// In order to change states, the state object can call the <see cref="PauseResumeButtonViewModel.ChangeState(PauseResumeButtonState)"/> on the context object.
+    /// To align a button with a recording that is already under way, call <see cref="SyncWithRecordingState"/> on the current state.
     /// </summary>
     public abstract class PauseResumeButtonState
     {
@@ -183,7 +209,8 @@
         /// <summary>
         /// Each state subscribes to RecordingStateChanged as soon as it is built, so a state that
         /// is replaced should be released through Dispose. Otherwise it keeps reacting to events
-        /// and can push its own transitions onto the context.
+        /// and can push its own transitions onto the context. Building a state does not look at the
+        /// current recording state; use <see cref="SyncWithRecordingState"/> for that.
         /// </summary>
         protected PauseResumeButtonState(PauseResumeButtonViewModel context, IRecordingDetails recordingDetails, IStateFactory stateFactory)
         {
@@ -196,8 +223,22 @@
         public abstract void RecordingStateChangeHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Applies this state's transition rules to the recording state as it stands now, without
+        /// waiting for the next RecordingStateChanged event. A freshly built state only reacts to later
+        /// changes, so a button created or reattached while a recording is already starting, running,
+        /// paused or being saved would otherwise show the wrong action until the recording state changes
+        /// again. Call it on the state the context currently holds. If that state does not fit, the
+        /// context is moved to the state that does, and that state needs no further call.
+        /// </summary>
+        public void SyncWithRecordingState()
+        {
+            RecordingStateChangeHandler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Removes the only subscription this state holds; after this call the state no longer
-        /// drives the context.
+        /// reacts to recording events. A disposed state should not be synchronised either, since
+        /// <see cref="SyncWithRecordingState"/> would still drive the context.
         /// </summary>
         public void Dispose()
         {
@@ -208,6 +249,8 @@
     /// <summary>
     /// Each call builds a new state object, and that object subscribes to recording events straight
     /// away. All states share one recording details instance and the same pause and resume actions.
+    /// The factory does not consult the current recording state; the caller picks the state and can
+    /// then call <see cref="PauseResumeButtonState.SyncWithRecordingState"/> on it.
     /// </summary>
     public class StateFactory : IStateFactory
     {
